The paragraph tree falls out of step with the character list when an edit lands between a carriage return and its line feed. Typing there, or deleting just the line feed, leaves one paragraph with a carriage return buried in its middle, although that character ends a paragraph everywhere else. The tree should hold the same paragraphs after such an edit as it would if built afresh from the text, and untouched paragraphs should survive. When an edit brings the two characters together and a paragraph vanishes, listeners should get the usual removal notifications, which they miss today.

The tree and the flat list are meant to describe the same text, and the rule for where a paragraph ends is plain in SetParagraphLength: a final carriage return counts as a delimiter of 1, a final line feed counts as 1, and the two in sequence count as 2. That method only looks at the last chars of a paragraph, though. If a carriage return ends up anywhere else inside one, nothing notices it.

The one way this happens is an edit whose offset falls between the two halves of a pair. Before the edit the pair is a single delimiter at the end of a paragraph. After it, the carriage return stands alone and ought to end a paragraph by itself. Neither RemoveInner nor InsertInner asks whether its offset sits at that spot.

Take the text a, CR, LF, b, which is two paragraphs of 3 and 1 chars, and delete the line feed at offset 2. The test in RemoveInner compares 2 + 1 with 0 + 3, so the removal does not count as lying inside the first paragraph. The loop then removes the paragraph holding b, and the first paragraph takes over its tail. The result is one paragraph of 3 chars, a, CR, b, whose last char is b, so DelimiterLength is 0. The text itself now calls for two paragraphs, of 2 and 1 chars.

Insertion has the matching fault. Put x at offset 2 of the same text. There is no delimiter in the inserted chars, so the target paragraph just grows to 4: a, CR, x, LF. Its last char is a line feed and the one before it is x, so DelimiterLength becomes 1. The right answer is three paragraphs, of 2, 2 and 1 chars.

I could rebuild the tree from scratch whenever this case appears, but that throws away every node for the sake of one boundary. Another option is to let the wrong paragraph form and cut it afterwards. That gives correct lengths, yet in the deletion example it destroys the node for b and creates another in its place. PropertyManager subscribes to ParagraphInserted and ParagraphRemoving, so paragraph settings probably hang on those nodes, and deleting a line feed should not disturb the paragraph after it.

So I detach the carriage return before the ordinary work starts. On removal, the first paragraph gives up its line feed and shrinks by one, which leaves it ending in the carriage return. RemoveInner then runs again at the same offset for length - 1, and that offset is now the start of the next paragraph. In the deletion example the remaining length is 0, so the second call does nothing: the first paragraph has 2 chars with a delimiter of 1, and b keeps its node.

On insertion, the target paragraph shrinks by one in the same way, and a new paragraph of length 1 takes the line feed. That new paragraph becomes the target, and the existing code carries on with it. For x at offset 2 it grows from 1 to 2, holds x and LF, and gets a delimiter of 1. ParagraphInserted is raised for it, which is right, because the document really has gained a paragraph.

The detaching must not happen blindly. With a, CR, LF, LF, deleting the first line feed moves the second one up against the carriage return, so the pair is whole again and the present merge gives the correct a, CR, LF. Inserting a line feed at the seam is similar: the inserted one completes the old pair and the old one forms a paragraph of its own. The condition therefore reads the char now at the offset and splits only when it is not a line feed. Chars already holds the edited content in the partial path, so this is a simple lookup.

Replacing chars at the seam works because removal and insertion run as two steps, each leaving the tree true to Chars. Swap the line feed in the first example for another line feed: removal leaves CR at the end of the first paragraph and b on its own. The insertion then shapes the second paragraph into a lone line feed, which joins the previous one as it does today, and b goes to a new paragraph after it.

Inserting a lone carriage return at the seam deserves a check too, since it makes CR, CR, LF. After the split, the line feed sits in its own paragraph. The inserted carriage return closes that paragraph at length 1, the old line feed is passed to a newer one, and that one joins back. The outcome is a, CR and then CR, LF, each delimiter measured correctly. Today the two carriage returns end up in one paragraph.

That joining step has its own gap. When SetParagraphLength finds a paragraph that is only a line feed preceded by a carriage return, it takes the node out of the tree directly, while the loop in RemoveInner raises ParagraphRemoving and ParagraphRemoved around each node. A listener that heard ParagraphInserted for such a node never hears that it is gone. I route both places through one small method, so the two events surround every removal of this sort, in the same order as in the loop.

Since three places now care about the same pair, I give it a single test: a carriage return just before an offset and a line feed at it. The join uses it, the delimiter measurement uses it, and the split check uses its negation. SetParagraphLength then reads as join or measure, and the measured values 0, 1 and 2 stay what they are. The bounds in that test keep it safe at offset 0 and at the end of the list.

A removal that starts at offset 0 cannot start inside a pair, because the check requires the offset to lie after the paragraph's start. Full replacement of the document begins at 0, so it never takes the new branch. An edit at the start of any other paragraph is excluded by the same comparison. One visible effect goes beyond the tree: DocumentManager sets the current caret from GetNewCaretOffset, which probably consults paragraph starts, so after deleting a line feed the caret should now be recognised as standing at a paragraph start.

Tests should compare paragraph lengths and delimiters after each edit with those of a manager given the final text in one go. The cases worth pinning are a deleted line feed with text after it, with nothing after it and with another line feed after it, and insertions at the seam of plain text, of CR, of LF and of text containing a newline. I would also check that the node for b survives the first example, and that deleting the text between a carriage return and a line feed raises ParagraphRemoving and ParagraphRemoved once each.

@@ -26,7 +26,8 @@
         #region 文档段落事件
         /// <summary>
         /// ParagraphInserted fires from InsertParagraphAfter. ParagraphRemoving and
-        /// ParagraphRemoved bracket each node removal in RemoveInner. DocumentTreeBuilt passes the
+        /// ParagraphRemoved bracket each node removal in RemoveParagraph, both for deleted text and
+        /// for a line feed that joins the carriage return before it. DocumentTreeBuilt passes the
         /// new node list at the end of Rebuild.
         /// </summary>
         internal event Action<ParagraphNode> ParagraphInserted;
@@ -417,6 +418,16 @@
 
             // 根据给定的字符偏移找到第一个需要删除的段落
             ParagraphNode firstParagraph = this.ParagraphTree.GetParagraphNodeByDocumentOffset((DocumentOffset)offset);
+            if (IsDelimiterSplitAt(firstParagraph, offset))
+            {
+                // The removal starts with the line feed of a pair and leaves the carriage return
+                // alone. The first paragraph gives up that line feed and now ends at offset, so
+                // the rest of the removal starts at the next paragraph, which keeps its node.
+                SetParagraphLength(firstParagraph, firstParagraph.TotalLength - 1);
+                RemoveInner(offset, length - 1);
+                return;
+            }
+
             int firstParagraphOffset = firstParagraph.StartOffset;
             if (offset + length < firstParagraphOffset + firstParagraph.TotalLength)
             {
@@ -452,9 +463,7 @@
                 nextParagraph = nextParagraph.NextNode;
 
                 // 删除掉多余的段落
-                ParagraphRemoving?.Invoke(item);
-                this.ParagraphTree.RemoveParagraphNode(item);
-                ParagraphRemoved?.Invoke(item);
+                RemoveParagraph(item);
             } while (item != lastParagraph);
 
             // The first paragraph keeps its part before offset and takes over the last paragraph's
@@ -470,10 +479,20 @@
         /// <param name="chars">字符序列</param>
         private void InsertInner(int offset, IReadOnlyList<ICharObject> chars)
         {
-            // Expects Chars to hold the inserted chars already. Without a delimiter, the target
-            // paragraph just grows; otherwise each inserted delimiter cuts a paragraph, and the
-            // old text after offset moves to the newest one.
+            // Expects Chars to hold the inserted chars already. An insertion that parts a carriage
+            // return from its line feed first cuts the paragraph between them. Then, without a
+            // delimiter, the target paragraph just grows; otherwise each inserted delimiter cuts a
+            // paragraph, and the old text after offset moves to the newest one.
             ParagraphNode targetParagraphNode = this.ParagraphTree.GetParagraphNodeByDocumentOffset((DocumentOffset)offset);
+            if (IsDelimiterSplitAt(targetParagraphNode, offset))
+            {
+                // The old paragraph ends with the carriage return, and the line feed gets a
+                // paragraph of its own at offset. The inserted chars go in front of that line
+                // feed, and its delimiter is measured when the length is set below.
+                SetParagraphLength(targetParagraphNode, targetParagraphNode.TotalLength - 1);
+                targetParagraphNode = InsertParagraphAfter(targetParagraphNode, 1);
+            }
+
             SimpleSegment simpleSegment = TextUtilities.NextNewParagraph(chars, 0);
             int insertCount = chars.Count;
             if (simpleSegment == SimpleSegment.Invalid)
@@ -514,7 +533,9 @@
         /// <summary>
         /// Updates the tree only when the length changes, then sets DelimiterLength from the
         /// paragraph's last chars in Chars: a lone carriage return or line feed counts 1, a
-        /// carriage return then a line feed counts 2, and anything else counts 0.
+        /// carriage return then a line feed counts 2, and anything else counts 0. A paragraph that
+        /// is only the line feed of a pair joins the previous paragraph, which is then returned in
+        /// its place.
         /// </summary>
         private ParagraphNode SetParagraphLength(ParagraphNode paragraph, int newTotalLength)
         {
@@ -531,34 +552,12 @@
             }
 
             int paragraphOffset = paragraph.StartOffset;
-            ICharObject paragraphEndChar = GetCharAt(paragraphOffset + newTotalLength - 1);
-            if (paragraphEndChar.Equals("\r"))
-            {
-                paragraph.DelimiterLength = 1;
-            }
-            else if (paragraphEndChar.Equals("\n"))
-            {
-                // 是换行，看看前一个是不是回车
-                if (newTotalLength >= 2 && GetCharAt(paragraphOffset + newTotalLength - 2).Equals("\r"))
-                {
-                    paragraph.DelimiterLength = 2;
-                }
-                else if (newTotalLength == 1 && paragraphOffset > 0 &&
-                         GetCharAt(paragraphOffset - 1).Equals("\r"))
-                {
-                    ParagraphNode prev = paragraph.PreviousNode;
-                    this.ParagraphTree.RemoveParagraphNode(paragraph);
-                    return SetParagraphLength(prev, prev.TotalLength + 1);
-                }
-                else
-                {
-                    paragraph.DelimiterLength = 1;
-                }
-            }
-            else
-            {
-                paragraph.DelimiterLength = 0;
-            }
+            if (newTotalLength == 1 && IsCarriageReturnLineFeedAt(paragraphOffset))
+            {
+                return JoinPreviousParagraph(paragraph);
+            }
+
+            paragraph.DelimiterLength = MeasureDelimiterLength(paragraphOffset, newTotalLength);
 
             return paragraph;
         }
@@ -572,6 +571,70 @@
             ParagraphNode text = this.ParagraphTree.InsertParagraphNodeAfter(paragraph, length);
             ParagraphInserted?.Invoke(text);
             return text;
+        }
+
+        /// <summary>
+        /// Takes the node out of the tree, raising ParagraphRemoving before and ParagraphRemoved
+        /// after.
+        /// </summary>
+        private void RemoveParagraph(ParagraphNode paragraph)
+        {
+            ParagraphRemoving?.Invoke(paragraph);
+            this.ParagraphTree.RemoveParagraphNode(paragraph);
+            ParagraphRemoved?.Invoke(paragraph);
+        }
+
+        /// <summary>
+        /// Removes a paragraph that is only a line feed and gives that char to the previous
+        /// paragraph, which ends with the matching carriage return.
+        /// </summary>
+        private ParagraphNode JoinPreviousParagraph(ParagraphNode paragraph)
+        {
+            ParagraphNode prev = paragraph.PreviousNode;
+            RemoveParagraph(paragraph);
+            return SetParagraphLength(prev, prev.TotalLength + 1);
+        }
+
+        /// <summary>
+        /// Reads the delimiter at the end of a non-empty range of Chars and returns 0, 1 or 2.
+        /// </summary>
+        private int MeasureDelimiterLength(int paragraphOffset, int totalLength)
+        {
+            int endOffset = paragraphOffset + totalLength - 1;
+            ICharObject paragraphEndChar = GetCharAt(endOffset);
+            if (paragraphEndChar.Equals("\r"))
+            {
+                return 1;
+            }
+
+            if (!paragraphEndChar.Equals("\n"))
+            {
+                return 0;
+            }
+
+            // 是换行，看看前一个是不是回车
+            return totalLength >= 2 && IsCarriageReturnLineFeedAt(endOffset) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// True when Chars has a carriage return just before offset and a line feed at offset.
+        /// </summary>
+        private bool IsCarriageReturnLineFeedAt(int offset)
+        {
+            return offset > 0 && offset < CharCount &&
+                   GetCharAt(offset - 1).Equals("\r") && GetCharAt(offset).Equals("\n");
+        }
+
+        /// <summary>
+        /// Tells whether an edit at offset has parted the pair that ends the paragraph. The tree
+        /// still has the old lengths and Chars the new content; a carriage return before the last
+        /// char of a paragraph can only be the first half of a pair.
+        /// </summary>
+        private bool IsDelimiterSplitAt(ParagraphNode paragraph, int offset)
+        {
+            int paragraphOffset = paragraph.StartOffset;
+            return offset > paragraphOffset && offset < paragraphOffset + paragraph.TotalLength &&
+                   GetCharAt(offset - 1).Equals("\r") && !IsCarriageReturnLineFeedAt(offset);
         }
     }
 
